Looking up the Optimo shortcuts on the all-users desktop should not touch the files it inspects. Today every .lnk file there is renamed during the scan, so an error at the wrong moment leaves a shortcut on the desktop under a meaningless number, and one bad shortcut stops the whole lookup. The desktop files must keep their names throughout, whatever goes wrong. A shortcut that cannot be read should be left out, and the rest still examined. Matching shortcuts must come back with the same values and in the same order as now.

The scan treats a read as a pair of renames. For each .lnk file it builds tempName in the desktop folder, moves the real file there, asks the shell to open it, reads the description, and moves the file back. Both the matching and the non-matching branch do the move back, so the happy path is sound. The weakness is everything between the two moves: nothing there is protected, and the comment above the marker check says outright that an exception from Move or CreateShortcut ends the scan.

That gives two separate faults. If CreateShortcut or the Description read throws, the file stays under its temporary name, and the user's desktop now shows a number where a named shortcut used to be. And because the exception leaves the loop, the shortcuts after it are never examined and the caller gets no list at all, not even the matches already found.

The temporary name adds a fault of its own. It joins the second and the millisecond without padding, so 12 s and 7 ms give "127.lnk", and 1 s and 27 ms give the same text. If a file called "127.lnk" already sits on the desktop, perhaps stranded by an earlier failure, File.Move throws because the target exists. The first move has not happened in that case, so nothing is lost, but the lookup still fails for a reason that has nothing to do with the shortcut being read.

The smallest repair would be to keep the moves and put the second one in a finally block. I don't want to stop there. The move back can itself fail, and a process that is killed between the moves never reaches a finally. As long as the real file is the thing being renamed, some failure can strand it. Reading a copy removes the problem at its root: the original is only ever a source, so the worst leftover is a spare file elsewhere. A copy also asks only for read access to the shortcut, where a move needs the right to change the desktop folder.

I still want the copy to have a plain name, and not to hand fileInfo.FullName straight to the shell. The existing detour through a digits-only name is probably there because the script host has trouble with some characters in shortcut paths, and dropping it could bring that back. For the same reason I avoid the user's temp folder, whose path usually contains the account name. The common application data folder is shared by all users, like the desktop being scanned, and ordinary accounts can normally create files in it. A GUID for the file name does away with the clash between clock readings, and the .lnk extension stays because CreateShortcut depends on it.

The read moves into a helper, ReadDescription, which returns the description or null when the copy, the load or the property read fails. I catch Exception there because COM interop turns failure codes into several different exception types, and for this lookup they all mean the same thing: this shortcut cannot be read. The loop skips a null before calling IsOptimoShortcut, which calls Contains on its argument and would throw on null. The cost is that if the common data folder refuses the copy, every shortcut is skipped and the result is empty where an exception might have surfaced before. I accept that, since the request is for unreadable shortcuts to be left out.

Two details of the copy need care. Copying carries the read-only attribute along, and deleting a read-only file throws, so the copy has that attribute cleared before it is used. Deletion runs in a finally block, so it also covers a copy that fails halfway; File.Delete does nothing if the file was never created. A failed deletion must not replace a description that was read correctly, so DeleteCopy swallows it. A stray copy outside the desktop is not picked up by a later scan.

Take three desktop files in order: a matching A.lnk, a B.lnk that makes CreateShortcut throw, and a matching C.lnk. Under the present lines A is moved and restored, B is left under something like "127.lnk", and the caller receives the exception instead of a list. Under the new lines B yields null and is skipped, the list holds A and then C, and all three files keep their names. For A the result is what it is today: NewFilePath empty, ShortcutDescription equal to the description read, and FilePath set to fileInfo.FullName.

The bootstrapper registers ShortcutDataProvider for IShortcutDataProvider with Unity, and nothing about its construction or public methods changes, so that registration stands. The header comment describes the moves and has to be rewritten, and System.Globalization goes because only the clock-based name uses CultureInfo here. A test should pin down that the names on the desktop are identical before and after a scan, that an unreadable file between two matching ones costs only itself, and that a read-only shortcut is returned with no copy left behind.

@@ -1,7 +1,8 @@
 /*
  * Finds the all-users desktop shortcuts whose description carries the "<OPT Name" marker, and
- * renames shortcut files on request. Each .lnk file is moved to a temporary name, read through the
- * Windows Script Host shell, then moved back under its original name whether or not it matches.
+ * renames shortcut files on request. The scan never touches the desktop files themselves: each .lnk
+ * file is copied to a plain temporary name outside the desktop, and the copy is read through the
+ * Windows Script Host shell and then deleted. A shortcut that cannot be read is left out.
  * The shortcuts returned have FilePath set and NewFilePath empty, so a caller fills in NewFilePath
  * before passing one to RenameShortcut. WirelessBrakeShortcutProvider writes its shortcut with a
  * description that passes this marker test.
@@ -13,7 +14,6 @@
 using System.IO;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
-using System.Globalization;
 using File = System.IO.File;
 
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataProviders
@@ -30,27 +30,19 @@
 
             foreach (var fileInfo in files)
             {
-                // The temporary name joins the current second and millisecond in the same folder,
-                // so 12 s and 7 ms give "127.lnk".
-                var tempName = selectedFolder.FullName + @"\" + DateTime.Now.Second.ToString(CultureInfo.InvariantCulture) + DateTime.Now.Millisecond.ToString(CultureInfo.InvariantCulture) + ".lnk";
-                File.Move(fileInfo.FullName, tempName);
+                var shortcut = new Shortcut();
+                var description = ReadDescription(shell, fileInfo);
 
-                var shortcut = new Shortcut();
-                IWshShortcut shortcutDetails = shell.CreateShortcut(tempName);
-
-                // Both branches move the file back to its original path before moving on. An
-                // exception from Move or CreateShortcut is not caught here and ends the scan.
-                if (!IsOptimoShortcut(shortcutDetails.Description)) 
+                // A null description means the shortcut could not be read; the scan goes on without it.
+                if (description == null || !IsOptimoShortcut(description))
                 {
-                    File.Move(tempName, fileInfo.FullName);
                     continue;
                 }
                     
                 shortcut.NewFilePath = String.Empty;
-                shortcut.ShortcutDescription = shortcutDetails.Description;
+                shortcut.ShortcutDescription = description;
                 shortcut.FilePath = fileInfo.FullName;
                 list.Add(shortcut);
-                File.Move(tempName, fileInfo.FullName);
             }
 
             return list;
@@ -84,5 +76,45 @@
 
             return isOptimoShortcut;
         }
+
+        /// <summary>
+        /// Reads a shortcut's description from a short-lived copy, or returns null if that fails.
+        /// </summary>
+        private static string ReadDescription(WshShell shell, FileInfo fileInfo)
+        {
+            // The copy goes to a folder shared by all users, so its path holds no account name.
+            var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var copyPath = Path.Combine(commonFolder, Guid.NewGuid().ToString("N") + ".lnk");
+
+            try
+            {
+                // The copy inherits the read-only attribute, which would block its deletion.
+                var copy = fileInfo.CopyTo(copyPath);
+                copy.IsReadOnly = false;
+
+                IWshShortcut shortcutDetails = shell.CreateShortcut(copyPath);
+                return shortcutDetails.Description;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                DeleteCopy(copyPath);
+            }
+        }
+
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy is harmless and must not cost the caller the description.
+            }
+        }
     }
 }
